On layers where a curved track piece gets a row of buildings on both its outer and inner side, there is no way to ask for only one of them. A curve that borders water or a plaza on one side still gets buildings there. Let callers of ArcAllocator.Alloc choose which of the two sides are filled. Existing calls must keep filling both, and the single-row OnCross and OnInside layers must be unaffected.

For every layer other than OnCross and OnInside, Alloc treats the two sides of a curve as one package. It sets lastPos to offsetStart, builds offsetArc from the pushed-out points and runs AllocateConvexSide, then moves lastPos to concaveOffsetStart, resets the same arc with the pulled-in points and runs AllocateConcaveSide. Nothing in the signature, which takes only a layer, a cell, an offset and a holder, lets a caller decline one of those passes. The offset is no help either, since it moves both rows at once.

I want the choice to be two booleans at the end of Alloc's parameter list, fillConvex and fillConcave, both defaulting to true. BuildingAllocator and LineArcAllocator both call Alloc with four arguments, so they still compile and get both rows. An enum would also work, but it needs a new type for what are two independent yes/no answers, and the file already passes a plain convex flag around. Making the two private side methods public would be worse: each caller would then have to derive the offset arcs and the starting lastPos itself.

Inside the branch, each pass goes under its own condition together with the lastPos assignment it needs. That grouping matters because the concave pass must start from concaveOffsetStart whether or not the convex one ran. I keep constructing offsetArc from the convex points and calling Set before the concave pass, even when the convex pass is skipped. The concave row then works on an arc prepared by the same constructor and Set calls as today, and I need not assume that a fresh Arc built from the concave points would be equivalent. The comment about reusing the arc needs rewording, since it presumes the convex pass has always run, and the summary at the top of the file should mention the choice.

Take a curve of radius 10 with an offset of 3. Today the rows follow arcs whose ends lie 13 and 7 from the centre, and both are always attempted. With the new arguments left out, that is still what happens. With fillConcave false, only the row at 13 is attempted; with fillConvex false, only the row at 7, starting from its own start point. Passing false for both attempts neither, which is a literal reading of the request and needs no special handling.

OnCross and OnInside use one arc rather than a convex and concave pair, so the flags have no meaning there; I leave that row alone and say so in the parameter documentation. A test should pin down that a four-argument call reserves the same buildings as one passing true twice, that each single-side call reserves only on its side, and that an OnCross call ignores both flags. If the factory picks buildings randomly, which I still have to check, those comparisons need a fixed seed or a single candidate building.

@@ -2,7 +2,8 @@
  * Places buildings along a curved track piece, using either the arc itself or the arc inside a
  * LineArc. Alloc derives arcs parallel to the track. For the OnCross and OnInside layers it makes
  * one arc with each end pushed out by the radius along its centre direction. For other layers it
- * makes one arc pushed out by the offset (convex side) and one pulled in by it (concave side).
+ * makes one arc pushed out by the offset (convex side) and one pulled in by it (concave side);
+ * the caller can leave out either of these two sides, and both are filled by default.
  * Each side loop peeks a building from BuildingFactory and hands it to AllocateOrReplace. That
  * method lays the building as a chord from the ref lastPos, reserves it with BuildingAllocator and
  * advances lastPos, so buildings follow each other end to end until the arc runs out.
@@ -13,7 +14,16 @@
 {
     public static class ArcAllocator
     {
-        public static void Alloc( Define.ObjectPositionLayer layer, Cell cell, float offset, Transform holder)
+        /// <summary>
+        /// Fills the curved track piece of the cell with buildings for the given layer.
+        /// </summary>
+        /// <param name="fillConvex">Whether the outer side of the curve gets a row of buildings.</param>
+        /// <param name="fillConcave">Whether the inner side of the curve gets a row of buildings.</param>
+        /// <remarks>
+        /// The OnCross and OnInside layers have a single row, so both flags are ignored for them.
+        /// </remarks>
+        public static void Alloc( Define.ObjectPositionLayer layer, Cell cell, float offset, Transform holder,
+            bool fillConvex = true, bool fillConcave = true)
         {
             Arc arc = null;
 
@@ -67,17 +77,23 @@
             }
             else
             {
-                lastPos = offsetStart;
-
                 Arc offsetArc = new Arc(arcCenter, offsetStart, offsetEnd, arc.type);
-		        AllocateConvexSide(layer, cell, offset, offsetArc, holder, ref lastPos);
-
-                lastPos = concaveOffsetStart;   // new lastPos;
-
-                // Reuses the same Arc object, resetting its points to the concave ones after the
-                // convex pass has finished with it.
-                offsetArc.Set(arcCenter, concaveOffsetStart, concaveOffsetEnd);
-                AllocateConcaveSide(layer, cell, offset, offsetArc, holder, ref lastPos);
+
+                if (fillConvex)
+                {
+                    lastPos = offsetStart;
+                    AllocateConvexSide(layer, cell, offset, offsetArc, holder, ref lastPos);
+                }
+
+                if (fillConcave)
+                {
+                    lastPos = concaveOffsetStart;   // new lastPos;
+
+                    // Reuses the same Arc object, resetting its points to the concave ones. The
+                    // convex pass has either finished with it or was not asked for.
+                    offsetArc.Set(arcCenter, concaveOffsetStart, concaveOffsetEnd);
+                    AllocateConcaveSide(layer, cell, offset, offsetArc, holder, ref lastPos);
+                }
             }
             
         }
